An animation restored from XML knows only the name of the object it moves. Its target stays empty, and saving it again fails because saving needs a live target. Loading should connect the animation to the object of that name beside or below it, hidden ones included. If the object does not exist yet, callers need a way to retry later. A target already set must stay, and a name shared by several objects must not be guessed at. Saving an unconnected animation should keep the loaded name. Speed must also survive a save and load on systems with a decimal comma.

The XML side of this class is lopsided. loadXml fills speed, type and targetName, and that is where it stops: target, the reference that matters for playback, is never touched. saveXml goes the other way and reads target.name, ignoring targetName. So the two halves meet only if something between them turns the name into a reference, and nothing in this class does that.

Take a stored TargetName of "panel" and an animation whose target is empty. After loadXml, targetName is "panel" and target is still null. Calling saveXml at that point writes speed and PlayType, then fails on target.name, leaving the writer with a half-written record. With the new behaviour, if one object called "panel" exists under the same parent, target points at it after loading and saving writes "panel". If it does not exist, target remains null and saving still writes "panel", because the loaded name is what gets written back.

The speed has a similar mismatch. Loading parses with the invariant culture, but saving uses plain speed.ToString(), which follows the current culture. With a decimal comma, 1.5 is written as "1,5", and the invariant parse takes the comma as a group separator and returns 15. Writing with the invariant culture gives "1.5", which reads back as 1.5. A speed of 1 gives "1" either way, and where the culture already uses a point the text for such values is the same as today. A record that already contains "1,5" still reads as 15; I cannot tell that apart from a real grouped number, so I leave the reading side alone.

For the lookup I start at the parent of the animation and search everything beneath it, falling back to the animation's own subtree when it has no parent. That matches the idea of a root that getRootObject already expresses. I do not call getRootObject for it, because it logs both names on every call and loading a screen full of animations would fill the log for no benefit. A scene-wide search by name is the other obvious route, but it could connect an animation to an unrelated object that happens to have the same name, and the usual scene lookup skips inactive objects. Hidden objects matter here, since a target may well be inactive until its animation starts.

Name matching has a trap. The animation is itself an IResUnityObjectBase, and a component reports the name of the GameObject it sits on. An animation placed directly on the object it moves would therefore match its own target name and could end up targeting itself. I skip anything that is an IRes_Animetion during the search. The price is that an animation meant to target another animation is not connected automatically; its target stays as it was and can still be assigned by hand.

Duplicate names need a decision too. Picking the first match would silently move whichever object comes first in the hierarchy, which is worse than moving nothing. So if two different GameObjects carry the name, the search gives up and returns null. Two components on the same GameObject are not a conflict in that sense, because they share one transform, and there I keep the first one found.

Timing is the reason the lookup cannot live only inside loadXml. The animation may be loaded before its siblings are created, and then there is nothing to find. I make it a public method, linkTarget, which loadXml calls once and which callers can call again later. It returns whether a target is set, so a caller knows if it needs another attempt. A target that is already set is never replaced, not even when its name differs from the loaded one, so code that assigns target itself keeps its choice. Such code should also be unaffected if it assigns after loading, as it simply overwrites what the lookup found.

Saving prefers the live target's name and uses targetName only when there is no target and the loaded name is not empty. An animation with neither still fails on target.name as it does now. I keep that on purpose: writing an empty TargetName would hide a broken animation in a file that looks valid. The element names, their order and the integer form of PlayType stay as they are.

The colour and translate animations call the base loadXml and saveXml from their own versions, so they pick this up without changes. The base lookup probably runs before they have read their own values, which is harmless since it uses only the name and the hierarchy. What still has to be checked is whether any loading code treats an empty target after loading as a signal of its own.

Tests should pin down a unique sibling, an inactive sibling, no match followed by a successful retry, two GameObjects with the same name, an animation sitting on its own target, and a target set before loading. For saving, I want a case with a loaded name and no target, one with neither that still throws, and a speed of 1.5 saved and reloaded under a decimal-comma culture.

@@ -1,7 +1,8 @@
 /*
  * Base for the keyframe animations. It holds the target, current time, end flag, play type, speed,
  * active flag and target name. It reports completion through isEnd and persists speed, play type
- * and target name. It emits no generated define or pc code of its own.
+ * and target name. After loading it looks up its target by that name, and linkTarget repeats the
+ * lookup on request. It emits no generated define or pc code of its own.
  */
 using System.Security.Cryptography;
 
@@ -36,6 +37,9 @@
         public const int Out = 1;
     }
 
+    /// <summary>
+    /// The object being animated. Null after loading as long as targetName has not been resolved.
+    /// </summary>
     public IResUnityObjectBase target;
     public float now_time;
     public bool end = false;
@@ -43,6 +47,10 @@
     public PlayType type;
     public float speed = 1;
     public bool active = true;
+    /// <summary>
+    /// The target's name as loaded from XML. linkTarget searches for it, and saveXml writes it
+    /// back while there is no target.
+    /// </summary>
     public string targetName = string.Empty;
 
     override public bool isEnd()
@@ -60,6 +68,53 @@
         return string.Empty;
     }
     
+    /// <summary>
+    /// Looks for the object called targetName and makes it the target. A target that is already
+    /// set is kept. Returns whether a target is set afterwards, so that a caller can try again
+    /// once the remaining objects exist.
+    /// </summary>
+    public bool linkTarget()
+    {
+        if (target == null && !string.IsNullOrEmpty(targetName))
+        {
+            target = findTarget(targetName);
+        }
+        return target != null;
+    }
+
+    /// <summary>
+    /// Searches below the parent, or below this object when there is no parent. Returns null when
+    /// nothing has the name or when several GameObjects share it.
+    /// </summary>
+    private IResUnityObjectBase findTarget(string searchName)
+    {
+        Transform root = gameObject.transform.parent;
+        if (root == null)
+        {
+            root = gameObject.transform;
+        }
+
+        IResUnityObjectBase found = null;
+        // Inactive objects are included, a target may be hidden until its animation starts.
+        foreach (IResUnityObjectBase candidate in root.GetComponentsInChildren<IResUnityObjectBase>(true))
+        {
+            // An animation placed on its own target has the same name, so animations never match.
+            if (candidate is IRes_Animetion || candidate.name != searchName)
+            {
+                continue;
+            }
+            if (found == null)
+            {
+                found = candidate;
+            }
+            else if (found.gameObject != candidate.gameObject)
+            {
+                return null;
+            }
+        }
+        return found;
+    }
+
     /// <summary>
     /// Returns the parent GameObject after logging both names, or null when there is no parent.
     /// </summary>
@@ -79,13 +134,17 @@
         // The play type is stored as its integer value.
         type = (PlayType)int.Parse(data.getData(offset + "PlayType"));
         targetName = data.getData(offset + "TargetName");
+        // The target may not exist yet; linkTarget can then be called again later.
+        linkTarget();
     }
 
     virtual public void saveXml(XmlTextWriter w)
     {
-        w.WriteElementString("speed", speed.ToString());
+        // Same culture as loadXml, otherwise a decimal comma changes the value on reading.
+        w.WriteElementString("speed", speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
         w.WriteElementString("PlayType", ((int)type).ToString());
-        // Writes the live target's name, so target must be set; loading fills targetName instead.
-        w.WriteElementString("TargetName", target.name);
+        // Writes the live target's name, or the loaded name while no target is linked.
+        bool useLoadedName = target == null && !string.IsNullOrEmpty(targetName);
+        w.WriteElementString("TargetName", useLoadedName ? targetName : target.name);
     }
 }
